The closing summary of an SDS delete batch repeats the batch total from the opening one, so it never shows what happened to the records. Records whose institution number starts with "6" are written to the file but not purged, and nothing tells the operator so. After a real run, the closing summary should give the number of records written, purged and kept, and name the kept record IDs, spelling out at most twenty and counting the rest. This lets the operator reconcile the batch. The opening summary and the verify-only closing text stay as they are.

SetFileSummary fills PreFileSummary and PostFileSummary from the same TotalRecordCount. The second text claims to give the final valid records in the batch file, but it is only the opening number with different words around it. The comment above those assignments admits that the before and after figures are always equal. A summary pair that can never disagree gives an operator nothing to check.

The missing information exists for a moment in CheckBatchRecordLine. Each record is converted and handed to fileRecords.Include, and then the first character of the System value of FK20014 decides whether Module.Purge runs. If it is "6", the record stays, because such records cover several patients. That is sensible for data safety, but the branch has no else, so the decision leaves no trace. Someone who expects a delete batch to leave nothing behind has no hint that some records were skipped on purpose.

I count the outcome where it happens. One counter goes up after Include, one after Purge, and the ID of a kept record goes into a list. Placing each step after its call matters: if ConvertRecord or Purge throws, that step is not counted as done. The alternative of deriving the figures from the batch total would repeat today's mistake, since a total says nothing about which branch a record took. A second query for leftover records would cost a round trip and would have to restate the "6" rule in SQL.

The awkward question is when the summary is read. The base class calls SetFileSummary, and whether that is before or after the records are handled still has to be checked. I do not want the result to depend on it. So the closing text is built by one helper, BuildPostFileSummary, which SetFileSummary uses and which also runs after every Module.Close. If the hook runs first, the text starts with zeros and is brought up to date record by record. If it runs last, it reads the finished counters. PostCreate would be another spot for a refresh, but the summary may be read before that hook, so the record step is the safer place.

Take a batch of three records with IDs 101, 102 and 103, where only 103 has an institution number starting with "6". Under the present lines the closing text is "SDS (delete): final valid records in batch file: 3", the same 3 as in the opening one. Under the new lines it is "SDS (delete): final valid records in batch file: 3, purged: 2, kept: 1 (record IDs 103)". The operator sees at once that one record remains and which one it is.

The list needs a bound, because a batch from an institution with many shared records could turn a one-line summary into a wall of numbers. I stop at twenty IDs and state how many are left out. With 25 records written and 22 of them kept, the text gives 25 written, 3 purged and 22 kept, then the first twenty IDs followed by "and 2 more". With exactly twenty kept, all are named and no remainder appears. With none kept, the bracketed part is left out entirely. The IDs come in the order in which the records are handled, which makes them easy to follow against the batch.

Verify-only mode needs its own treatment. Such a run is not meant to write or purge anything, so the counters would stay at zero, and "final valid records in batch file: 0" would replace a figure that people probably use to judge the coming batch. The helper therefore checks BatchVerifyOnly first and returns the present wording with TotalRecordCount. PreFileSummary is untouched in both modes.

The counters belong to the layout object and are not reset. The code that creates this layout passes the file type, controller, module and settings to the constructor, and that signature does not change, so it needs no adjustment. I assume one object serves one batch, which the settings passed at construction suggest but which is worth confirming. I considered clearing the counters in the header hook, but if that ran after the records it would wipe the figures, and the gain would be small.

The purge rule itself keeps its condition and its explanation; it only gains an else. Rebuilding a short string per record is cheap next to converting and purging one, and the ID limit keeps that cost flat however many records are kept. The list needs System.Collections.Generic, so that import comes in, and the description at the top of the file gets a sentence about the summary. The old comment about equal figures has to go, because it would be false.

Tests should pin down a mixed batch with exact text, a batch with nothing kept, and the boundary at twenty and twenty-one kept IDs. A verify-only run should still yield the old wording and the batch total. One further case should call SetFileSummary before the records and another after them, and expect the same closing text from both.

@@ -4,8 +4,10 @@
  * then loads each listed record, marks it, converts it through the year's delete elements into one
  * file line and, unless the institution number starts with "6", purges it. The other hooks return
  * null or empty strings, so there is no separate content query, count query or batch command set.
+ * The closing summary reports how many records were written, purged and kept, and names the kept ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,16 @@
 {
 	public class cFileLayoutDeleteCIHI_SDS : cFileLayout
 	{
+		#region "Fields"
+		// Most kept record IDs that the closing summary spells out; the rest are only counted.
+		private const int MaxListedRecordIDs = 20;
+
+		// Outcome of the records handled so far by this layout.
+		private int deletesWritten = 0;
+		private int recordsPurged = 0;
+		private readonly List<long> keptRecordIDs = new List<long>();
+		#endregion
+
 		#region "Constructors"
 		internal cFileLayoutDeleteCIHI_SDS(eFileCreateType fileCreateType, ICoreController coreController, IModule module, IFileSettings fileSettings)
 				: base(eFileLayoutType.SDS_CIHI_Delete, fileCreateType, coreController, module, fileSettings)
@@ -27,10 +39,10 @@
 		#region "Protected Methods"
 		protected override void SetFileSummary()
 		{
-			// Both summaries report TotalRecordCount, so the before and after figures are always
-			// equal.
+			// The opening summary reports the size of the batch, the closing one what was done
+			// with its records.
 			PreFileSummary = "SDS (delete): total records in batch: " + TotalRecordCount;
-			PostFileSummary = "SDS (delete): final valid records in batch file: " + TotalRecordCount;
+			PostFileSummary = BuildPostFileSummary();
 		}
 
 		protected override DataSet GetBatchRecordList()
@@ -124,17 +136,55 @@
 			Module.Fields["FK22607"].FieldElements[1][eFieldValueKey.System] = DateTime.Now.ToString("yyyy/MM/dd");
 
 			fileRecords.Include(FileElements.ConvertRecord(Module));
+			deletesWritten++;
 
 			if (cCommonMethods.Left(Module.Fields["FK20014"].FieldElements[1][eFieldValueKey.System], 1) != "6")	// SDS records for multiple patients are converted over ... only purge if a single record
+			{
 				Module.Purge();
+				recordsPurged++;
+			}
+			else
+			{
+				keptRecordIDs.Add(recordID);
+			}
 
 			// Close runs whether or not the record was purged.
 			Module.Close();
+
+			// Refreshed per record so that the figures are right even if SetFileSummary ran before
+			// the records were handled.
+			PostFileSummary = BuildPostFileSummary();
 		}
 
 		protected override ICommands BatchRecordCommands()
 		{
 			return null;
+		}
+
+		private string BuildPostFileSummary()
+		{
+			// A verify-only run writes and purges nothing, so it reports the batch total.
+			if (cCommonMethods.ParseBoolean(FileSettings[eFileSetting.BatchVerifyOnly]))
+				return "SDS (delete): final valid records in batch file: " + TotalRecordCount;
+
+			StringBuilder summary = new StringBuilder();
+
+			summary.Append("SDS (delete): final valid records in batch file: " + deletesWritten);
+			summary.Append(", purged: " + recordsPurged);
+			summary.Append(", kept: " + keptRecordIDs.Count);
+
+			if (keptRecordIDs.Count > 0)
+			{
+				summary.Append(" (record IDs ");
+				summary.Append(string.Join(", ", keptRecordIDs.Take(MaxListedRecordIDs).Select(id => id.ToString()).ToArray()));
+
+				if (keptRecordIDs.Count > MaxListedRecordIDs)
+					summary.Append(" and " + (keptRecordIDs.Count - MaxListedRecordIDs) + " more");
+
+				summary.Append(")");
+			}
+
+			return summary.ToString();
 		}
 
 		public override void PostCreate()
